The works screen loses track of which tab it is on. The introduction sentence is wrong in two cases. Paging forward on the lead-reading tab switches it to the upload sentence. Moving from the lead-reading tab to the newest tab keeps the lead-reading sentence. Switching tabs always drops the reader back to page 1, so returning to a tab means paging through it again. If the list shrinks between requests, the screen shows a page past the end as an empty list.

Tab, page and introduction should follow one consistent state. Each tab should reopen on the page it last showed, and a page past the end should fall back to the last real page.

Right now the tab and paging logic lives in five near-identical case blocks in OnClick, plus RefreshState. Each block changes CurrentPage, sets the page buttons by hand, puts up the overlay, calls XmlCommand.GetZuWorks and waits for Init. Each tab case also writes introduceText itself, or deliberately doesn't. That duplication is where the inconsistencies come from.

There are two concrete wrong-text cases. The Btn_Next case always assigns the upload sentence "位同学上传了《…》，加油！", whatever currentType is. On the Btn_LingDuYuan tab (type 2), pressing Next therefore replaces "位同学的《…》被评为领读作品！" with the upload sentence, even though the list is still the lead-reading list. The Btn_NewPost case never assigns introduceText at all. After viewing the lead-reading tab and then clicking Btn_NewPost, the newest list appears under the lead-reading sentence. Both bugs have the same cause: the text is a stored field that every handler has to remember to set. It is not derived from the tab being shown.

My fix is to stop storing the sentence and compute it in Init from currentType, through a small IntroduceFor(type). It returns the lead-reading sentence for type 2 and the upload sentence otherwise. Init runs only when a reply arrives, and currentType is set before the request goes out. So the sentence always matches the list it sits above. The introduceText field and the assignment in ShowUI go away.

Tab switching currently hard-codes CurrentPage = 1. Take someone on page 3 of Btn_PaiHang who glances at Btn_NewPost and comes back: they land on page 1 of the ranking again. I want a small per-type array, tabPages, initialised to { 1, 1, 1 }. Init writes CurrentPage into tabPages[currentType] whenever it actually shows a reply. A tab switch then requests tabPages[type] for the new type. The value written is the page that was displayed, not the page that was merely requested. A remembered page is therefore always one the user really saw.

Remembering pages creates a new edge case, and the existing code has a weaker version of the same problem. A remembered page can lie beyond the end of a list that has since shrunk. The newest list is the obvious candidate, since it changes as people post. Today Init sets totalPage from the reply and only compares CurrentPage against it to hide Btn_Next. A request for page 3 of a list that now has 20 items gives totalPage = (int)Mathf.Ceil(20 / 12f) = 2. The counter then reads "3/2" above an empty list. With the change, Init checks CurrentPage > totalPage before touching jd or the rows and, if so, requests totalPage instead and returns. For the 20-item case that is page 2.

That check must come before jd is replaced. OnClick indexes jd["Data"]["item"] by the number in a row's "ZP" name. The rows on screen are still the previous page's rows until the loop rebuilds them. If jd already held the empty out-of-range reply, a click on a visible row would index an empty array. So Init parses into a local reply and decides whether it will be shown. Only then does it assign jd. While the fallback request runs, jd and the rows still match, and the overlay covers them anyway.

The overlay handling needs a small correction for that path. Init disposes gcom but leaves the reference in place. AddProgressTwo overwrites gcom without looking at it. The fallback calls AddProgressTwo from inside Init, right after the dispose. I null gcom in Init after disposing it. AddProgressTwo then disposes any overlay still up before creating a new one, so only one overlay ever exists and none is orphaned. Before this, a second request started while one was pending would lose the first overlay's reference, and nothing would ever remove it.

For the tab buttons themselves, ShowUI keeps the three in a GButton array indexed by list type. It registers OnClick on each, as it does today through GetChild. The selection code repeated in each tab case becomes a single SelectTabButton(type). It clears the old SelectBtn's selected flag, makes it touchable, and marks the new one selected and untouchable. ShowUI calls it with 0, which keeps the existing behaviour that Btn_PaiHang starts selected because Start's first request used type 0. Btn_PaiHang still stays assigned to its own field.

Paging moves into RequestPage(page). It sets CurrentPage, refreshes the counter and page buttons, adds the overlay and issues GetZuWorks with currentType. The Btn_Last and Btn_Next cases become PlayClickSound plus RequestPage(CurrentPage - 1) or RequestPage(CurrentPage + 1). RefreshState becomes RequestPage(CurrentPage), which is what it effectively did already. SwitchTab(type) selects the button, sets currentType and calls RequestPage(tabPages[type]). I clamp the requested page only from below, to 1. I don't clamp against totalPage, because at a tab switch totalPage still belongs to the previous tab. The upper bound is left to Init's check, which is the only place that knows the new list's size.

Button visibility becomes derived too, in UpdatePageButtons. It writes "CurrentPage/totalPage", shows Btn_Last when CurrentPage > 1 and shows Btn_Next when CurrentPage < totalPage. Today Init can only hide Btn_Next. If a reply reports more pages than the handler assumed, Next stays hidden until another click. And the first-page hiding of Btn_Last lives in ShowUI and the handlers. With one function called from both RequestPage and Init, that visible-state line in ShowUI is redundant, so it goes. Before the reply, RequestPage shows the counter against the old total, as the page buttons already do today. Init then rewrites it with the correct total.

I considered keeping the five cases and just patching the two text assignments. That fixes the wording but leaves tab memory and the overshoot check with five places to repeat themselves. I also considered caching each tab's last reply so a switch needs no request. But the newest list changes constantly, and a stale cache would be exactly the wrong-state problem again. Asking the server each time and clamping on the answer is the simpler rule.

Two worked examples. First, on the lead-reading tab with a total of 25, Text_Page reads "1/3". Pressing Next today gives "2/3" and the upload sentence. Afterwards it gives "2/3" and keeps "位同学的《…》被评为领读作品！". Second, on Btn_PaiHang page 3, switching to Btn_NewPost and back today requests page 1. Afterwards it requests page 3. If the ranking has shrunk to 20 items meanwhile, Init sees 3 > 2 and asks again for page 2, which it shows as "2/2" with Btn_Next hidden and Btn_Last visible.

A test should pin down several things. The introduction sentence after Next on type 2, and after moving from type 2 to type 1. Tab pages surviving a round trip. An out-of-range remembered page falling back to the last page without swapping jd early. And a total of 0 still reading "1/1" with both page buttons hidden. The public surface is unchanged: zuid, BTName and RefreshState keep their names, and the GetZuWorks arguments are the same kinds of values as before.

@@ -38,9 +38,18 @@
 
     /// <summary>
     /// List type sent to GetZuWorks: 0 for Btn_PaiHang and the first load, 1 for Btn_NewPost, 2 for
-    /// Btn_LingDuYuan.
+    /// Btn_LingDuYuan. It is also the index into tabButtons and tabPages.
     /// </summary>
     int currentType;
+    /// <summary>
+    /// The three tab buttons indexed by list type, filled in ShowUI.
+    /// </summary>
+    GButton[] tabButtons;
+    /// <summary>
+    /// Last page each tab showed, indexed by list type, so going back to a tab reopens that page
+    /// instead of page 1. Init writes the page of every reply it shows.
+    /// </summary>
+    int[] tabPages = new int[] { 1, 1, 1 };
 
     /// <summary>
     /// Parsed reply of the last finished request; OnClick indexes its Data.item array, so it has to
@@ -59,11 +68,6 @@
     GButton SelectBtn;
     GButton Btn_PaiHang;
     public string BTName;
-    /// <summary>
-    /// Copied into Text_Introduce on every Init; the tab handlers change it before their request,
-    /// so it appears together with the new list.
-    /// </summary>
-    string introduceText;
 
     public override void Awake()
     {
@@ -94,15 +98,20 @@
     {
         AddGuiToScreen("OtherWrokRaoKouLing", "OtherWrokRaoKouLing");
         contentPane.GetChild("Btn_Return").onClick.Add(OnClick);
+        Btn_PaiHang = contentPane.GetChild("Btn_PaiHang").asButton;
+        tabButtons = new GButton[]
+        {
+            Btn_PaiHang,
+            contentPane.GetChild("Btn_NewPost").asButton,
+            contentPane.GetChild("Btn_LingDuYuan").asButton
+        };
+        for (int i = 0; i < tabButtons.Length; i++)
+        {
+            tabButtons[i].onClick.Add(OnClick);
+        }
         // Btn_PaiHang starts selected and untouchable because Start's first request used type 0,
         // which matches this tab.
-        Btn_PaiHang = contentPane.GetChild("Btn_PaiHang").asButton;
-        SelectBtn = Btn_PaiHang;
-        SelectBtn.selected = true;
-        SelectBtn.touchable = false;
-        Btn_PaiHang.onClick.Add(OnClick);
-        contentPane.GetChild("Btn_NewPost").onClick.Add(OnClick);
-        contentPane.GetChild("Btn_LingDuYuan").onClick.Add(OnClick);
+        SelectTabButton(0);
         contentPane.GetChild("Btn_LingDuBiaoZhun").onClick.Add(OnClick);
         Btn_Last = contentPane.GetChild("Btn_Last").asButton;
         Btn_Next = contentPane.GetChild("Btn_Next").asButton;
@@ -111,11 +120,8 @@
         Text_Introduce = contentPane.GetChild("Text_Introduce").asTextField;
         Btn_Last.onClick.Add(OnClick);
         Btn_Next.onClick.Add(OnClick);
-        // Hidden because CurrentPage starts at 1; if there is only one page, Init hides Btn_Next
-        // as well.
-        Btn_Last.visible = false;
+        // Init sets the counter and both page buttons from the reply.
         List_Works = contentPane.GetChild("List_Works").asList;
-        introduceText = "位同学上传了《" + BTName + "》，加油！";
         // Init fills the screen from the reply that Start already downloaded.
         Init();
     }
@@ -126,24 +132,29 @@
         if (gcom != null)
         {
             gcom.Dispose();
-        }
-        // Reads the reply the loader stored under the request name "GetZuWorks".
-        jd = JsonMapper.ToObject(loader.GetString("GetZuWorks", true));
+            gcom = null;
+        }
+        // Reads the reply the loader stored under the request name "GetZuWorks". It is only kept
+        // in jd once it is going to be shown, because OnClick reads jd for the rows on screen.
+        JsonData reply = JsonMapper.ToObject(loader.GetString("GetZuWorks", true));
         // Twelve works per page, rounded up: a total of 25 gives 25/12f = 2.08, so 3 pages; a
         // total of 0 gives 0, which is raised to 1 below so the counter reads "1/1".
-        totalPage = (int)Mathf.Ceil(jd["Data"]["total"].ValueAsInt() / 12f);
+        totalPage = (int)Mathf.Ceil(reply["Data"]["total"].ValueAsInt() / 12f);
         if (totalPage == 0)
         {
             totalPage = 1;
         }
+        // A page past the end (the list shrank, or a tab remembered a page it no longer has) is
+        // asked for again as the last page instead of being shown as an empty list.
+        if (CurrentPage > totalPage)
+        {
+            RequestPage(totalPage);
+            return;
+        }
+        jd = reply;
+        tabPages[currentType] = CurrentPage;
         Text_ZPCount.text = jd["Data"]["total"].ValueAsInt() + "";
-        // This only hides Btn_Next; the click handlers make it visible again before they request
-        // another page.
-        if (CurrentPage >= totalPage)
-        {
-            Btn_Next.visible = false;
-        }
-        Text_Page.text = CurrentPage + "/" + totalPage;
+        UpdatePageButtons();
         // Rows go back to the pool and are reused, so each field set below overwrites what an
         // earlier page left.
         List_Works.RemoveChildrenToPool();
@@ -190,7 +201,7 @@
             com.name = "ZP" + i.ToString();
             com.onClick.Add(OnClick);
         }
-        Text_Introduce.text = introduceText;
+        Text_Introduce.text = IntroduceFor(currentType);
         StartCoroutine(AddTVFarme());        
     }
     IEnumerator AddTVFarme()
@@ -258,34 +269,11 @@
         {
             case "Btn_Last":
                 PlayClickSound();
-                // The counter text changes right away, before the reply; Init then writes it again
-                // with the new total.
-                CurrentPage--;
-                Text_Page.text = CurrentPage + "/" + totalPage;
-                if (CurrentPage == 1)
-                {
-                    Btn_Last.visible = false;
-                }
-                Btn_Next.visible = true;
-                // The overlay covers the screen until Init disposes it after the reply.
-                AddProgressTwo();
-                XmlCommand.GetZuWorks(CurrentPage,zuid, currentType, loader);
-                loader.StartDownAssetBundle(Init, false);
+                RequestPage(CurrentPage - 1);
                 break;
             case "Btn_Next":
                 PlayClickSound();
-                CurrentPage++;
-                Text_Page.text = CurrentPage + "/" + totalPage;
-                if (CurrentPage >= totalPage)
-                {
-                    Btn_Next.visible = false;
-                }
-                Btn_Last.visible = true;
-                AddProgressTwo();
-                // Btn_Next sets introduceText again; Btn_Last leaves it as it was.
-                introduceText = "位同学上传了《" + BTName + "》，加油！";
-                XmlCommand.GetZuWorks(CurrentPage,zuid, currentType, loader);
-                loader.StartDownAssetBundle(Init, false);
+                RequestPage(CurrentPage + 1);
                 break;
             case "Btn_Return":
                 // Dispose(false) ends this screen; OnDestroy handles going back to the list
@@ -293,67 +281,16 @@
                 Dispose(false);
                 break;
             case "Btn_PaiHang":
-                // Each tab goes back to page 1 and shows Btn_Next; Init hides it again if the new
-                // list has only one page.
-                CurrentPage = 1;
-                Btn_Last.visible = false;
-                Btn_Next.visible = true;
-                PlayClickSound();
-                if (SelectBtn != null)
-                {
-                    SelectBtn.selected = false;
-                    SelectBtn.touchable = true;
-                }
-                // The clicked tab replaces the old selection, and the old tab becomes clickable
-                // again.
-                SelectBtn = e.sender as GButton;
-                SelectBtn.selected = true;
-                SelectBtn.touchable = false;
-                currentType = 0;
-                AddProgressTwo();
-                introduceText = "位同学上传了《" + BTName + "》，加油！";
-                XmlCommand.GetZuWorks(CurrentPage,zuid, currentType, loader);
-                loader.StartDownAssetBundle(Init, false);
-                break;
-            // Unlike the other two tabs, this one keeps whatever introduceText was last set.
+                PlayClickSound();
+                SwitchTab(0);
+                break;
             case "Btn_NewPost":
-                CurrentPage = 1;
-                Btn_Last.visible = false;
-                Btn_Next.visible = true;
-                PlayClickSound();
-                if (SelectBtn != null)
-                {
-                    SelectBtn.selected = false;
-                    SelectBtn.touchable = true;
-                }
-                SelectBtn = e.sender as GButton;
-                SelectBtn.selected = true;
-                SelectBtn.touchable = false;
-                currentType = 1;
-                AddProgressTwo();
-                XmlCommand.GetZuWorks(CurrentPage, zuid, currentType, loader);
-                loader.StartDownAssetBundle(Init, false);
+                PlayClickSound();
+                SwitchTab(1);
                 break;
             case "Btn_LingDuYuan":
-                CurrentPage = 1;
-                Btn_Last.visible = false;
-                Btn_Next.visible = true;
-                PlayClickSound();
-                if (SelectBtn != null)
-                {
-                    SelectBtn.selected = false;
-                    SelectBtn.touchable = true;
-                }
-                SelectBtn = e.sender as GButton;
-                SelectBtn.selected = true;
-                SelectBtn.touchable = false;
-                currentType = 2;
-                AddProgressTwo();
-                // This tab uses a different sentence, "位同学的《…》被评为领读作品！", instead of the upload
-                // sentence.
-                introduceText = "位同学的《" + BTName + "》被评为领读作品！";
-                XmlCommand.GetZuWorks(CurrentPage,zuid, currentType, loader);
-                loader.StartDownAssetBundle(Init, false);
+                PlayClickSound();
+                SwitchTab(2);
                 break;
             case "Btn_LingDuBiaoZhun":
                 PlayClickSound();
@@ -372,17 +309,84 @@
     /// </summary>
     public void RefreshState()
     {
+        RequestPage(CurrentPage);
+    }
+
+    /// <summary>
+    /// Shows the given list type: the tab becomes the selection, and its remembered page is
+    /// requested. Init falls back to the last page if that page no longer exists.
+    /// </summary>
+    void SwitchTab(int type)
+    {
+        SelectTabButton(type);
+        currentType = type;
+        RequestPage(tabPages[type]);
+    }
+
+    /// <summary>
+    /// The tab of the given type replaces the old selection; the old tab becomes clickable again
+    /// and the new one untouchable, so a second click cannot send the same request.
+    /// </summary>
+    void SelectTabButton(int type)
+    {
+        if (SelectBtn != null)
+        {
+            SelectBtn.selected = false;
+            SelectBtn.touchable = true;
+        }
+        SelectBtn = tabButtons[type];
+        SelectBtn.selected = true;
+        SelectBtn.touchable = false;
+    }
+
+    /// <summary>
+    /// Asks for a page of the current list type. The counter and page buttons change right away,
+    /// and the overlay covers the screen until Init disposes it and sets them again with the
+    /// new total.
+    /// </summary>
+    void RequestPage(int page)
+    {
+        CurrentPage = Mathf.Max(page, 1);
+        UpdatePageButtons();
         AddProgressTwo();
-        XmlCommand.GetZuWorks(CurrentPage,zuid, currentType, loader);
+        XmlCommand.GetZuWorks(CurrentPage, zuid, currentType, loader);
         loader.StartDownAssetBundle(Init, false);
     }
 
     /// <summary>
+    /// Writes the page counter and shows Btn_Last only after page 1 and Btn_Next only before the
+    /// last page.
+    /// </summary>
+    void UpdatePageButtons()
+    {
+        Text_Page.text = CurrentPage + "/" + totalPage;
+        Btn_Last.visible = CurrentPage > 1;
+        Btn_Next.visible = CurrentPage < totalPage;
+    }
+
+    /// <summary>
+    /// The sentence after the work count: the lead reading tab (type 2) says the work was chosen
+    /// as a lead reading, the other tabs use the upload sentence.
+    /// </summary>
+    string IntroduceFor(int type)
+    {
+        if (type == 2)
+        {
+            return "位同学的《" + BTName + "》被评为领读作品！";
+        }
+        return "位同学上传了《" + BTName + "》，加油！";
+    }
+
+    /// <summary>
     /// Each call makes a new overlay the size of contentPane and stores it in gcom so Init can
-    /// dispose it.
+    /// dispose it; an overlay still up from an earlier request is disposed first.
     /// </summary>
     void AddProgressTwo()
     {
+        if (gcom != null)
+        {
+            gcom.Dispose();
+        }
         gcom = UIPackage.CreateObject("Public", "LoaderProgressTwo").asCom;
         contentPane.AddChild(gcom);
         gcom.width = contentPane.width;
